When the colour-correction API fails, the client passes on too little. A Retry-After header given as a date is ignored, so the caller never learns the wait the server asked for. A success status with a body that is not valid JSON, such as a maintenance page, escapes as a bare JSON exception, not the ApiHttpException used for refusals. The messages never say which event was concerned. Callers should get the requested wait in either header form, one exception type for bad answers, and the event path in the message.

Both SetCorrectionEnabledAsync and GetCorrectionEnabledAsync hand their answer to ReadAsync, so that is where failures take shape. A non-success status becomes an ApiHttpException carrying the status, the body and response.Headers.RetryAfter?.Delta. Anything else that is not blank goes straight to the JSON deserializer. The summary on the setter says the exception exists so that a caller's retry pipeline tries again, which makes the quality of that exception the real product of this method.

The first gap is Retry-After. The header has two legal forms, a number of seconds and an HTTP date, and .NET exposes them as separate properties: Delta is null when the server sends a date. Take a 503 with Date at 10:00:00 and Retry-After at 10:02:00 the same day. Today the exception carries null, as if the server had asked for nothing. With both forms read, it carries two minutes. A plain Retry-After: 30 gives thirty seconds before and after.

To turn a date into a wait I need a starting point. The answer's own Date header is better than the local clock, because both values then come from the server side and a wrongly set client clock does not distort the difference. Only when Date is absent do I fall back to DateTimeOffset.UtcNow. If the date has already passed, I return null and not zero or a negative span: a negative delay could break a timer, and null is what such an answer yields today, leaving the pace to the caller. An explicit Retry-After: 0 still comes through Delta as zero.

The second gap is a success status with an unusable body. A 200 whose text starts with <html> currently makes the deserializer throw JsonException, which carries neither the status nor the body and is not the type the setter's summary promises. I catch exactly that exception around the deserialization and raise ApiHttpException with status 200, the raw text and any requested wait. I put the parser's message into the text, since the constructor call used here takes no inner exception and I don't want to assume another overload. Sending the setting again is harmless, because the request states the wanted value outright and toggles nothing. Whether a retry pipeline also looks at the status before trying again still has to be checked, as it would now meet a 200 there.

The third point is the message. "The colour-correction API answered 503." doesn't help when several events are handled, so ReadAsync takes the event path and the text becomes "The colour-correction API answered 503 for Events/gala." for that path. Anything comparing the exact old text would notice; the status on the exception is the proper thing to test, so I accept that. I could wrap exceptions in each public method instead, but that would duplicate the handling and lose easy access to the response.

Some results have to stay put. A blank body on success still returns null, since a server may acknowledge a POST without content and turning that into an error would break a call that works. A 404 on reading still returns null before ReadAsync is reached. Cancellation and network errors are not caught, because only JsonException is. The view model that obtains this client from the service container needs no change, as the public signatures are untouched.

Tests should feed the client canned responses through a stub handler. They should pin the two-minute case with a fixed Date header, a past date giving null, and the seconds form unchanged. They should also cover an HTML body under status 200 giving ApiHttpException with that status and body, a blank 200 giving null, and the event path appearing in both messages.

@@ -15,14 +15,14 @@
     private const string Resource = "correction";
 
     /// <summary>Turns correction on or off for an event. Throws <see cref="ApiHttpException"/> when
-    /// the server refuses, so a caller's retry pipeline tries again.</summary>
+    /// the server refuses or its answer cannot be read, so a caller's retry pipeline tries again.</summary>
     public async Task<CorrectionEnabledResponse?> SetCorrectionEnabledAsync(string eventPath, bool enabled, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(eventPath);
         var body = new CorrectionEnabledRequest { Enabled = enabled, EventPath = eventPath };
         using var client = httpClientFactory.CreateClient(nameof(GFCorrectionApiClient));
         using var response = await client.PostAsJsonAsync(ResourceUri(), body, cancellationToken);
-        return await ReadAsync(response, cancellationToken);
+        return await ReadAsync(response, eventPath, cancellationToken);
     }
 
     /// <summary>The stored setting of an event; null when the server has none for it (404).</summary>
@@ -34,7 +34,7 @@
         using var response = await client.GetAsync(uri, cancellationToken);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             return null;
-        return await ReadAsync(response, cancellationToken);
+        return await ReadAsync(response, eventPath, cancellationToken);
     }
 
     private static Uri ResourceUri()
@@ -45,15 +45,40 @@
         return new Uri(new Uri(baseUrl.TrimEnd('/') + "/"), Resource);
     }
 
-    private static async Task<CorrectionEnabledResponse?> ReadAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    private static async Task<CorrectionEnabledResponse?> ReadAsync(HttpResponseMessage response, string eventPath, CancellationToken cancellationToken)
     {
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            throw new ApiHttpException($"The colour-correction API answered {(int)response.StatusCode}.",
-                response.StatusCode, text, response.Headers.RetryAfter?.Delta);
+            throw new ApiHttpException($"The colour-correction API answered {(int)response.StatusCode} for {eventPath}.",
+                response.StatusCode, text, RequestedWait(response));
         }
 
-        return string.IsNullOrWhiteSpace(text) ? null : System.Text.Json.JsonSerializer.Deserialize<CorrectionEnabledResponse>(text);
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<CorrectionEnabledResponse>(text);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // A proxy or maintenance page can come with a success status.
+            throw new ApiHttpException(
+                $"The colour-correction API answered {(int)response.StatusCode} for {eventPath} with an unreadable body: {ex.Message}",
+                response.StatusCode, text, RequestedWait(response));
+        }
+    }
+
+    /// <summary>The wait asked for by Retry-After, given in seconds or as a date; null when there is
+    /// none or the date has passed. A date is measured from the server's own clock when it sends one.</summary>
+    private static TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is not { } date)
+            return retryAfter?.Delta;
+
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
     }
 }
